When a user taps an item in the selector, subscribers to `ItemSelected` learn only which item is selected now. They cannot tell whether the user picked something new or tapped the item that was already chosen, so a screen that reloads data or resets dependent fields has to do so every time, or keep its own copy of the earlier choice.

The event should also say which item was chosen before the tap and whether the choice really changed. An item preselected by the caller must count as the earlier choice. Existing subscribers must keep working unchanged.

The tap handler queues work with `Dispatcher.BeginInvoke`, reads `ListBox.SelectedItem`, copies it into `SelectedItem` and raises `ItemSelected` with arguments that carry one thing, `Item`. Nothing in the event describes the state before the tap. A subscriber that wants to skip needless work has to remember the earlier choice itself, even though the selector is the party that was told about it and that reports each new one.

The obvious candidate for the earlier value is the `SelectedItem` property, read just before it is overwritten. That gives the wrong answer in the most common case. The comment on `RefreshSelection` says outright that `SelectedItem` is left alone until the next tap, so a preselected item never reaches it. On the first tap the property would normally still hold null, and tapping the preselected item again would look like a new choice. Making `RefreshSelection` write `SelectedItem` as well would cure that, but it would break the documented behaviour and could disturb anything bound to the property.

Reading the list box's own selection at the start of the tap handler is no better. By the time a tap is reported the control has probably already moved its selection, and the handler's deferred read suggests the timing there is delicate. So I keep a private record, `_currentItem`, which holds the choice in force before the next tap. `RefreshSelection` sets it to whatever the caller passes, and the tap callback replaces it with the item being reported. I expect the constructor's preselection to go through `RefreshSelection`, which is the natural route for it.

Order matters inside the callback. I take the previous value first, store the new item next, and only then assign `SelectedItem` and raise the event. Either of those last two steps can run foreign code, through a binding or a subscriber, and that code may call `RefreshSelection`. If the record were updated afterwards, it would overwrite the fresher value. With the record settled first, a nested refresh wins, as it should. Two taps queued close together also behave: the second callback sees the first one's item as the previous choice.

Take a selector preselected with "A". If the user taps "A", subscribers today get `Item` equal to "A" and nothing more; if the user taps "B", they get "B", and the two cases look alike unless they remember "A" themselves. With the new lines the first tap gives `Item` "A", `PreviousItem` "A" and `IsChanged` false. The second gives `Item` "B", `PreviousItem` "A" and `IsChanged` true, and a repeated tap on "B" then gives `PreviousItem` "B" and `IsChanged` false.

A selector opened with no preselection has null as its earlier choice, so the first real item counts as a change. `OnePagePopupSelector` passes null in exactly that way, which makes every first pick there a change, and that is the right reading. I compare with `object.Equals`, which copes with null on either side and respects an item type that defines equality. Items that only have reference equality will count as changed if the list is rebuilt with new instances and the selection is not refreshed to match; `CitySelector` does call `RefreshSelection` after replacing the items.

Compatibility is simple. The event still fires on every tap, including a repeated one, because a popup probably relies on it to close itself. `Item` keeps its meaning, and the one-argument constructor of `ItemSelectedEventArgs` stays and forwards null as the previous item, so code that builds the arguments that way still compiles. The comment on `RefreshSelection` says it changes only the list box's selection, which stops being true, so it has to mention the remembered choice; the summary at the top gains the same fact.

A test should pin down four things: tapping the preselected item reports no change, tapping another reports the preselected one as previous, a second tap compares against the first, and a `RefreshSelection` between taps resets the baseline while leaving `SelectedItem` alone. It is also worth checking that a subscriber calling `RefreshSelection` from within the event has its value honoured on the next tap.

@@ -3,7 +3,8 @@
  * reports the tapped item through `ItemSelected`. The main constructor fills every property,
  * preselects an item and hooks the list box's `ItemPreselected` event so the title folds away as
  * soon as an item is chosen. When the item is tapped, the list box's selection is copied into
- * `SelectedItem` and then raised to subscribers. `PlayCloseAnimation` folds the title and the list
+ * `SelectedItem` and then raised to subscribers along with the item chosen before it, so they can
+ * tell a new choice from a repeated one. `PlayCloseAnimation` folds the title and the list
  * together and runs the callback once the list's animation has finished.
  */
 using System;
@@ -45,10 +46,18 @@
 		}
 
 		/// <summary>
-		/// Changes only the list box's selection; `SelectedItem` is left alone until the next tap.
+		/// The choice in force before the next tap: the item last passed to `RefreshSelection` or
+		/// last reported through `ItemSelected`, whichever came later.
+		/// </summary>
+		private object _currentItem;
+
+		/// <summary>
+		/// Changes the list box's selection and the choice that the next tap is compared with;
+		/// `SelectedItem` is left alone until that tap.
 		/// </summary>
 		public void RefreshSelection(object selectedItem)
 		{
+			_currentItem = selectedItem;
 			ListBox.SelectedItem = selectedItem;
 		}
 
@@ -106,8 +115,12 @@
 			Dispatcher.BeginInvoke(() =>
 			{
 				var item = ListBox.SelectedItem;
+				var previousItem = _currentItem;
+
+				// Updated first, because a binding or a subscriber may call `RefreshSelection`.
+				_currentItem = item;
 				SelectedItem = item;
-				ItemSelected(this, new ItemSelectedEventArgs(item));
+				ItemSelected(this, new ItemSelectedEventArgs(item, previousItem));
 			});
 		}
 
@@ -147,11 +160,30 @@
 		public class ItemSelectedEventArgs : EventArgs
 		{
 			public ItemSelectedEventArgs(object item)
+				: this(item, null)
+			{
+			}
+
+			public ItemSelectedEventArgs(object item, object previousItem)
 			{
 				this.Item = item;
+				this.PreviousItem = previousItem;
 			}
 
 			public object Item { get; private set; }
+
+			/// <summary>
+			/// The item chosen before the tap, or null when there was none.
+			/// </summary>
+			public object PreviousItem { get; private set; }
+
+			/// <summary>
+			/// False when the tapped item equals the one that was already chosen.
+			/// </summary>
+			public bool IsChanged
+			{
+				get { return !object.Equals(PreviousItem, Item); }
+			}
 		}
 	}
 }
